Several player tests can pass without showing what their names claim. The level-up test checks level 2's hole size and scale but never compares them with level 1's, so a hole that never grows still passes. The last-level test checks the gauge, hole and scale only before the oversized EXP is added, not after. The movement test uses only the horizontal axis, so a player that ignores the vertical axis, or drifts sideways, still passes. These tests should catch those regressions, and the misleading comment about surplus EXP should say what the assertion actually checks.

The level-up test adds 6 EXP twice against a need of 10. It then asserts level 2 with EXP 0 and a hole size of 2 with a scale of 1.5. The name says the player "grows with the table", but nothing reads the level-1 values. If the hole and scale already started at 2 and 1.5, or the level-up never touched them, the test would still pass. The exact level-2 values prove the table is read at level 2. They do not prove anything changed.

I will let the scene settle with Host.Run(1f) before any EXP goes in, the same way the last-level test runs the host before it reads Hole.Size. Then I record Hole.Size and the x scale. After the level-up I keep the exact assertions for 2 and 1.5 and add strict greater-than checks against the recorded values. For example, if level 1's hole were already 2, the present lines pass. With the new lines, Hole.Size > sizeAtLevel1 becomes 2 > 2, which is false, so the test fails as it should.

I could write level 1's expected values in as literals instead. That would guess table entries the file never states. A comparison only uses what the test itself observes.

The same test also leaves the first AddEXP(6f) partly unchecked. It asserts level 1 and EXP 6, but the callback list is only inspected at the very end. Assert.Equal(new[] { 2 }, levels) would already catch a spurious call. Checking Assert.Empty(levels) right after the 6-of-10 step is still clearer, because it pins down where a spurious call happened.

The comment on the second AddEXP says EXP is "clamped to the need, not carried over". The assertion right below it expects 0, not 10, so the word "clamped" misleads. What the lines show is that the 2 points past the need are dropped. I will reword the comment to say exactly that.

In the last-level test, the gauge fill of 1 and the hole/scale pair of (5, 3) are checked only before the two AddEXP(1000f) calls. After them, the test checks only the level, the stored EXP of 160 and the empty callback list. Overflow at the last level could still push the fill past 1 or trigger a hole resize without changing Level or EXP. I will check the fill again, run the host for a second, and check (5f, 3f) again. I reuse the gauge variable the test already holds and the same Field call it already makes.

The movement test holds Horizontal at 1 and, after StartMove, checks only x: the position passes 3 and the velocity lands between 3.9 and 4.5. Two gaps follow. First, a sideways drift along z would go unnoticed, so I will assert the z position stays at 0 within three decimals, using the same precision form the file already uses for the scale. Second, nothing tests the vertical axis, although the name speaks of "axes". I will add a separate fact that mirrors the horizontal one for Vertical. It starts at rest, holds the axis for half a second while movement is disabled, expects the position to stay at Vector3.zero, then calls StartMove, runs three seconds, and expects z past 3, a z velocity in the same 3.9 to 4.5 band, and x at 0.

That band relies on the max speed of 4 from PlayerParam, as the existing comment says. Vertical probably maps to z on a ground plane, as is usual for this kind of Unity input setup. That is an assumption the new test states plainly rather than hides. If the vertical axis were ignored today, the present tests would pass, and the new one fails at the z > 3 check.

I test the vertical axis on its own and not together with Horizontal. With both axes held, a diagonal speed cap would change the per-axis velocity, and the band would then depend on how the cap is applied. The ExtraGravity test stays as it is. Its single step already pins the exact lifted position, and a body above the floor would move under ordinary gravity, so it could not be checked as exactly.

@@ -24,14 +24,20 @@
         Start();
         var levels = new System.Collections.Generic.List<int>();
         m_Player.OnChangedLevelAction = levels.Add;
+        Host.Run(1f);
+        var sizeAtLevel1 = Hole.Size;
+        var scaleAtLevel1 = m_Player.transform.localScale.x;
         m_Player.AddEXP(6f);
         Assert.Equal((1, 6f), (m_Player.Level, m_Player.EXP));
-        m_Player.AddEXP(6f);          // 12 of 10: level 2, EXP clamped to the need, not carried over
+        Assert.Empty(levels);         // 6 of 10 is short of the need: no level yet
+        m_Player.AddEXP(6f);          // 12 of 10: level 2, and the 2 past the need is dropped, not carried over
         Host.Run(1f);
         Assert.Equal((2, 0f), (m_Player.Level, m_Player.EXP));
-        // Level 2's hole size and scale come from the level table.
+        // Level 2's hole size and scale come from the level table, and both are larger than at level 1.
         Assert.Equal(2f, Hole.Size);
         Assert.Equal(1.5f, m_Player.transform.localScale.x, 3);
+        Assert.True(Hole.Size > sizeAtLevel1);
+        Assert.True(m_Player.transform.localScale.x > scaleAtLevel1);
         Assert.Equal(new[] { 2 }, levels);
     }
 
@@ -55,6 +61,10 @@
         m_Player.AddEXP(1000f);
         Assert.Equal((5, 160f), (m_Player.Level, m_Player.EXP));   // no level past the table
         Assert.Empty(levels);
+        // Nor do they move the gauge, the hole or the scale past the last level's.
+        Assert.Equal(1f, Field<UnityEngine.UI.Image>(gauge, "m_Image").fillAmount);
+        Host.Run(1f);
+        Assert.Equal((5f, 3f), (Hole.Size, m_Player.transform.localScale.x));
     }
 
     [Fact]
@@ -82,5 +92,22 @@
         var body = m_Player.GetComponent<Rigidbody>();
         Assert.True(m_Player.transform.position.x > 3f);
         Assert.InRange(body.velocity.x, 3.9f, 4.5f);   // PlayerParam's max speed 4, one step of force past it at most
+        Assert.Equal(0f, m_Player.transform.position.z, 3);   // the horizontal axis alone moves along x only
+    }
+
+    [Fact]
+    public void MovesAlongZUnderTheVerticalAxisOnlyWhenEnabled()
+    {
+        Start();
+        // Held alone, so the max speed applies to z without any diagonal in play.
+        Input.SetAxis("Vertical", 1f);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.zero, m_Player.transform.position);   // Init leaves the move disabled
+        m_Player.StartMove();
+        Host.Run(3f);
+        var body = m_Player.GetComponent<Rigidbody>();
+        Assert.True(m_Player.transform.position.z > 3f);
+        Assert.InRange(body.velocity.z, 3.9f, 4.5f);   // PlayerParam's max speed 4, one step of force past it at most
+        Assert.Equal(0f, m_Player.transform.position.x, 3);   // the vertical axis alone moves along z only
     }
 }
